Drawing a culvert sheet does more work per entity than it needs to, and sheets carry many texts and hatches. Every text swaps the process-wide working database in and out around its alignment. Every non-solid hatch loads its pattern twice. LTSCALE and MEASUREMENT are read from the drawing header once per entity. A pattern that cannot be loaded is tried again, appended, thrown and erased for each hatch that uses it. The sheet must come out exactly as it does now, with the same handles and the same warnings, while repeating less of this work per entity.

The renderer's per-entity cost matters because one sheet holds many entities. A cross-section and a plan with dimension strings and labels easily produce dozens of texts and several hatches, and every one of them goes through the same helpers. Looking at those helpers, I see four kinds of work that are repeated per entity even though the outcome cannot change within one sheet.

The first and most visible is in AddText. After appending the text, it saves HostApplicationServices.WorkingDatabase, sets it to _db, calls AdjustAlignment and restores the previous database in a finally block. That is two assignments to a process-wide property for every single text. For a sheet with 40 texts it is 80 switches, and when _db is already the working database every one of them is a pointless assignment. The swap is needed only because DBText alignment works against the working database, and that requirement is the same for every text on the sheet.

So I want the swap done once per sheet. The natural place is Render. I keep the hatch pass exactly where it is, first and outside the swap, so hatches are built under the same context as today. I move the item loop into a private RenderItems method and wrap only that call in the save, set and restore. I also switch only when the current working database is not already _db, and restore only in that case. In the common case, where the service draws into the active document, there are then no assignments at all. With a side database, as in the tests, there are exactly two per sheet. AddText is private and reached only from that loop, so it can call tx.AdjustAlignment(_db) directly, and its comment has to say who sets the working database now.

The cost of this scoping is that polylines, circles and dimensions in the same loop are now also created while _db is the working database, not just texts. Add already passes _db explicitly to SetDatabaseDefaults, so layers and defaults do not depend on it. For dimensions created in a side database, having that database current is the usual recommendation, so this is probably neutral or slightly safer. Hatches stay outside on purpose, so that pattern loading behaves as it does today.

The second repeat is the double pattern load in AddHatch. The code calls SetHatchPattern, then sets PatternScale, then calls SetHatchPattern again, with a comment saying the pattern is reinstalled at the new scale. That reinstall is needed because a scale set after the pattern does not take effect until the pattern is set again. Setting PatternScale first and calling SetHatchPattern once gives the same result with one pattern lookup instead of two, for every hatch except SOLID. SOLID never had its scale touched and still does not, so it also gets a single SetHatchPattern call, as before. The scale expression keeps its shape and its floor of 1e-6. Concrete at 0.02 with scale 100, unit 1 and a millimetre drawing still gives 2, and a zero sheet scale still gives 1e-6.

The third repeat is reading header values. LtScale is a property that divides by _db.Ltscale on every dashed or axis polyline and every hidden circle, and AddHatch reads _db.Measurement on every hatch. Neither LTSCALE nor MEASUREMENT changes while a sheet is being drawn, so I compute both once in the constructor into readonly fields, right after _scale and _unit are assigned. The LtScale property stays and returns the cached value, so the polyline and circle branches keep their look. The values are identical. Scale 100, unit 1 and LTSCALE 1 give 100 before and after. LTSCALE 0 still falls back to a divisor of 1, and an English drawing still multiplies the hatch scale by 25.4. The Russian comments that explained these formulas move with the formulas into the constructor.

The fourth and costliest repeat is the failure path. When SetHatchPattern throws because a pattern is not available, the hatch has already been appended and tagged, and its handle pushed onto Handles. The catch then removes the handle by a linear search over Handles, erases the hatch, and adds a warning only if no existing warning contains the pattern name, which is another linear scan with a substring test. A sheet with ten sand-gravel hatches and no AR-SAND available pays ten appends, ten tags, ten failed pattern loads with exceptions, ten erasures and ten scans, all for one warning.

I handle that with two sets. One set holds patterns whose loading failed. AddHatch checks it right after choosing the pattern and returns before creating or appending anything. The other set holds patterns that already have a warning, and HashSet.Add replaces the Any/Contains scan. To mark a pattern as failed only when the pattern itself is at fault, I raise a flag right before SetHatchPattern and lower it right after, and the catch records the pattern only while that flag is up. A failure later, in AppendLoop or EvaluateHatch, is a problem with that hatch's geometry. It still erases the hatch and warns once per pattern as before, but it does not stop the next hatch of the same pattern from being tried. GRAVEL is shared by two kinds with different scale factors. A density problem from one scale would probably surface at evaluation rather than at load time, so that case also stays per hatch.

For the handle list I use the fact that the failing hatch is the last entity Add pushed. Add runs just before the try, and nothing else calls Add inside it. So RemoveAt(Handles.Count - 1) removes exactly the string that the old Remove(hatch.Handle.ToString()) found, without the search and without formatting the handle again.

What a caller sees must not move. CulvertService adds r.Warnings to its own list and saves r.Handles. A failed hatch never ended up in Handles before, and a skipped one does not now, so the saved handle list is the same. The warning text, its pattern name in guillemets and its ErrorStatus are unchanged. One warning per pattern is kept, because the skip applies only after the first failure has already warned. The old substring dedupe and the new set dedupe agree for the patterns used here, since no pattern name is contained in another pattern's warning. Hatches are still drawn before everything else, layers and linetypes are untouched, and Render keeps its signature, so the test helper that constructs the renderer and calls Render compiles and behaves as before.

There are edge cases to keep in mind. The two sets live on the renderer instance, and each renderer draws one sheet, so a pattern that fails on one sheet is tried again on the next, where a drawing may have gained the pattern in the meantime. If an exception other than the AutoCAD runtime one escapes from the item loop, the finally in Render still restores the previous working database, as the per-text finally did. If _db is already working, nothing is set and nothing needs restoring. The erased-hatch path still calls Erase on an appended entity inside the caller's transaction, as before.

A test should pin the observable invariants. One case is a side database with several centred and right-aligned texts, checking that their AlignmentPoint matches the core point offset by the origin, and that HostApplicationServices.WorkingDatabase after Render is the same object as before it. Another is a sheet with two non-solid hatches at scale 100, checking that PatternScale is scaleK × 100 and that both are in Handles. A third, if a test environment can make a pattern unavailable, is several hatches of that kind: exactly one warning, no hatch handles for them, and every remaining handle resolving to a live entity.

@@ -29,6 +29,15 @@
         private readonly double _unit; // миллиметры ядра -> единицы базы чертежа
         private readonly double _scale;
         private ObjectId _textStyle, _dimStyle;
+        // Header values the renderer reads for every entity are taken once per sheet: LTSCALE and
+        // MEASUREMENT do not change while a sheet is being drawn.
+        private readonly double _ltScale;
+        private readonly double _mmPerUnit;
+        // Patterns that SetHatchPattern rejected. A later hatch with the same pattern would fail
+        // the same way, so it is not built at all.
+        private readonly HashSet<string> _failedPatterns = new HashSet<string>(StringComparer.Ordinal);
+        // Patterns that already have a warning — one warning per pattern name.
+        private readonly HashSet<string> _warnedPatterns = new HashSet<string>(StringComparer.Ordinal);
         private readonly Dictionary<string, ObjectId> _layers = new Dictionary<string, ObjectId>();
         /// <summary>
         /// Handle strings of every entity this renderer created. A hatch that fails is removed
@@ -42,6 +51,10 @@
         public SheetRenderer(Database db, Transaction tr, string id, Point3d origin, double unitFactor, double scale)
         {
             _db = db; _tr = tr; _id = id; _origin = origin; _unit = unitFactor; _scale = scale;
+            // Масштаб типа линии — по шкале и единице базы, с поправкой на LTSCALE документа.
+            _ltScale = _scale * _unit / (_db.Ltscale > 1e-9 ? _db.Ltscale : 1.0);
+            // В чертеже с английскими единицами масштаб узора пересчитывается из мм (25.4).
+            _mmPerUnit = _db.Measurement == MeasurementValue.English ? 25.4 : 1.0;
             // Model space is opened for write once and used for every append.
             _space = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
             CulvertStore.EnsureRegApp(db, tr);
@@ -50,8 +63,8 @@
             EnsureLayers(); EnsureTextStyle(); EnsureDimStyle();
         }
 
-        // Масштаб типа линии — по шкале и единице базы, с поправкой на LTSCALE документа.
-        private double LtScale => _scale * _unit / (_db.Ltscale > 1e-9 ? _db.Ltscale : 1.0);
+        // Computed once in the constructor.
+        private double LtScale => _ltScale;
         /// <summary>
         /// Core point plus sheet origin, with Z always 0. Example: origin X 100, p.X 1200 mm,
         /// unit 1 gives X 1300.
@@ -64,6 +77,21 @@
             // Штриховка — первой: текст и линии сажаются сверху, а не прячутся под заливку.
             foreach (var h in sheet.Items.OfType<PHatch>()) AddHatch(h);
 
+            // Выравнивание DBText работает с рабочей базой. It is set once for all remaining
+            // items, not around every text, and only when _db is not already the working
+            // database; it is always restored.
+            var prevDb = HostApplicationServices.WorkingDatabase;
+            bool swap = prevDb != _db;
+            try
+            {
+                if (swap) HostApplicationServices.WorkingDatabase = _db;
+                RenderItems(sheet);
+            }
+            finally { if (swap) HostApplicationServices.WorkingDatabase = prevDb; }
+        }
+
+        private void RenderItems(Sheet sheet)
+        {
             foreach (var item in sheet.Items)
             {
                 switch (item)
@@ -140,15 +168,9 @@
             if (just == AttachmentPoint.BaseLeft) tx.Position = Pt(t.Pos);
             else tx.AlignmentPoint = Pt(t.Pos);
             Add(tx, t.Layer);
-            // Выравнивание DBText работает с рабочей базой; она ставится на время выравнивания
-            // и всегда восстанавливается.
-            var prevDb = HostApplicationServices.WorkingDatabase;
-            try
-            {
-                HostApplicationServices.WorkingDatabase = _db;
-                tx.AdjustAlignment(_db);
-            }
-            finally { HostApplicationServices.WorkingDatabase = prevDb; }
+            // Выравнивание DBText работает с рабочей базой; Render ставит её один раз на весь
+            // лист и восстанавливает после.
+            tx.AdjustAlignment(_db);
         }
 
         private void AddDim(PDim d)
@@ -180,22 +202,25 @@
                 // Unknown kinds fall back to a fine sand pattern.
                 default: pattern = "AR-SAND"; scaleK = 0.08; break;
             }
+            // A pattern that already failed to load is not tried again: the failure would repeat,
+            // and its warning is already on the list.
+            if (_failedPatterns.Contains(pattern)) return;
             var hatch = new Hatch();
-            // The hatch is appended before any pattern setup, so a failure below can erase it by
-            // its handle.
+            // The hatch is appended before any pattern setup, so a failure below can erase it.
             Add(hatch, h.Layer);
+            bool loadingPattern = false;
             try
             {
-                hatch.SetHatchPattern(HatchPatternType.PreDefined, pattern);
-                // В чертеже с английскими единицами масштаб узора пересчитывается из мм (25.4).
-                double mmPerUnit = _db.Measurement == MeasurementValue.English ? 25.4 : 1.0;
                 if (pattern != "SOLID")
                 {
-                    // Example: concrete 0.02 × scale 100 × unit 1 × 1 gives 2. The floor
-                    // keeps the scale above zero when the sheet scale is 0.
-                    hatch.PatternScale = Math.Max(1e-6, scaleK * _scale * _unit * mmPerUnit);
-                    hatch.SetHatchPattern(HatchPatternType.PreDefined, pattern); // переустанавливаем с новым масштабом
+                    // The scale goes in before the pattern, so the pattern is loaded once, already
+                    // at this scale. Example: concrete 0.02 × scale 100 × unit 1 × 1 gives 2. The
+                    // floor keeps the scale above zero when the sheet scale is 0.
+                    hatch.PatternScale = Math.Max(1e-6, scaleK * _scale * _unit * _mmPerUnit);
                 }
+                loadingPattern = true;
+                hatch.SetHatchPattern(HatchPatternType.PreDefined, pattern);
+                loadingPattern = false;
                 // The boundaries are bare point loops with no boundary objects, so there is
                 // nothing to associate with.
                 hatch.Associative = false;
@@ -214,11 +239,15 @@
             }
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
             {
-                // Узор не построен — убираем пустой объект и сообщаем.
-                Handles.Remove(hatch.Handle.ToString());
+                // Узор не построен — убираем пустой объект и сообщаем. The hatch was the last
+                // entity added, so its handle is the last one in the list.
+                Handles.RemoveAt(Handles.Count - 1);
                 hatch.Erase();
+                // A pattern that could not be loaded is remembered, so later hatches skip it.
+                // A geometry failure stays per hatch.
+                if (loadingPattern) _failedPatterns.Add(pattern);
                 // One warning per pattern name, however many hatches fail.
-                if (!Warnings.Any(w => w.Contains(pattern)))
+                if (_warnedPatterns.Add(pattern))
                     Warnings.Add($"Штриховка «{pattern}» не построена ({ex.ErrorStatus}).");
             }
         }
